The buffered stream is meant to hand its wrapped stream whole blocks, but it breaks them up. Once the buffer is full, the next single byte goes out in a write of its own, and a block that fills or exceeds the free space forces out a short block first. Flushing an empty buffer also sends an empty write.

Between flushes, the wrapped stream should only receive whole multiples of the buffer size, in the same byte order, and never an empty write. Any remainder may wait for flush or close. A large block with an invalid range should be refused before any byte moves.

The point of this class is to turn many small writes into few large ones, and the present lines do that only roughly. In the single-byte write, a full buffer goes out and then b is sent on its own with `@out.write(b)`. In the block write, anything at least as long as the free space pushes out whatever is buffered, however little that is, and then passes the caller's block on at whatever length it has. The block sizes the wrapped stream sees therefore depend on how the caller slices its data, not on the size of the buffer.

The single-byte case shows the cost most plainly. With a 512-byte buffer and 1025 single-byte writes, the first 512 bytes sit in the buffer, the 513th call sends a block of 512 and then a write of one byte, and the remaining 512 calls fill the buffer again. The cycle is 513 bytes long, and every cycle contains a one-byte write to a stream that was wrapped precisely to avoid those. Under the new lines the 513th call sends the 512 bytes and puts its own byte at index 0, the 1025th call does the same with the second block, and no one-byte write goes out unless a flush asks for it.

The block case has the same flaw in another shape. The comment there gives count 500 and len 12, where 500 bytes go out and then 12, although together they make exactly one full buffer. Filling the free space first gives a single write of 512. With count 500 and len 600, today gives writes of 500 and 600. The new lines copy 12 bytes to complete the first block and send 512, then send 512 straight from the caller's array, and keep the last 76 in the buffer.

I considered a narrower fix that only buffers the byte in the single-byte write and leaves the block write alone. That would cure the most visible waste, but any mix of small and large writes would still send short blocks, so the wrapped stream could not count on the buffer size at all. I also considered copying everything through the buffer in a loop. That gives the right block sizes but copies large data for no gain. Sending whole blocks directly from the caller's array keeps the advantage of today's straight-through path, and only the piece that completes the current block and the tail are copied.

The price is that the tail of a large write now waits in the buffer, where today the whole block reaches the wrapped stream at once. A caller that writes a large block and relies on it arriving without a flush would notice. That is already the contract for small writes, and `close` calls `flush` before closing the wrapped stream, so nothing is lost on a normal shutdown. Still, it is a change in timing, and any caller that keeps a stream open and waits for a reply should probably be checked for a missing flush.

I keep the condition `len>=buf.Length-count` as it is. A block that exactly fills the free space therefore still goes out immediately, as it does now, only in one write instead of two. A block shorter than the free space, including one with a negative length, keeps taking the branch it takes today. Only the branch that used to drain and pass through gets new behaviour, which keeps the risk in one place.

Failure needs some care, because completing a block mixes new bytes with old ones. Today, if the write of the buffered bytes throws, `count` has not been reset and nothing of the new block has been taken. I want to keep that, so the new bytes are copied in behind the existing ones and the full buffer is sent without raising `count` first. If that write throws, `count` still covers only the old bytes, and the copied ones are simply ignored and later overwritten. Moving `count` to the full length before the write would be shorter, but a caller that retried its block would then send the first part twice.

Once one call is cut into pieces, a bad range is a new hazard. Today the wrapped stream gets `b`, `off` and `len` together and can refuse them as a whole, although the buffered bytes have gone out by then. With pieces, the first ones could be valid and be sent before a later one fails. So the large branch checks the range before it touches anything and throws `IndexOutOfBoundsException`. Comparing `len` with `b.Length-off` avoids the overflow that adding `off` and `len` could cause. In this branch `len` is never negative as long as `count` stays within the buffer, so no separate test for it is needed.

Empty writes go away through the same rework. `flush` today calls `@out.write(buf,0,count)` even when `count` is 0, and so does a large write that finds the buffer empty. A small private method that sends the buffered bytes only when there are some serves both `flush` and the single-byte write. The large branch skips its completing step when nothing is buffered, so a block of exactly the buffer size goes straight through as one write with no copy beforehand. `flush` still always calls `@out.flush()`, so the wrapped stream's own buffers are pushed as before.

The two private methods need no synchronization of their own, since they run only inside the public methods, and the attribute on the block write and on `close` shows how this class takes its lock. `buf` and `count` keep their names and types because they are public in C# and subclasses may well read them. Their meaning holds too: the waiting bytes are always the first `count` entries of `buf`. The comments at the top and above the branches describe the old path, so they have to change with it.

A test should wrap a stream that records the length and content of every write. It should pin down the 1025 single bytes as two writes of 512 and then one of 1 after a flush, count 500 with len 12 as one write of 512, and count 500 with len 600 as two writes of 512 and a final 76 on flush. In each case the joined bytes must equal the input in order, which also catches a mistake in advancing `off`.

Three more cases deserve a place. A flush on a fresh stream should reach the wrapped stream's `flush` with no write before it. A large block whose range runs past its array should throw with no write recorded, and a later flush should still deliver the bytes buffered earlier. And a wrapped stream that fails once on the completing write should, after a retry of the same block, end up with every byte exactly once.

@@ -1,8 +1,9 @@
 /*
  * Collects written bytes in a fixed buffer and passes them to the wrapped OutputStream in blocks.
- * A write that does not fit the free space flushes the buffer first and then goes straight to the
- * wrapped stream. flush and close push out the buffered bytes, and close then closes the wrapped
- * stream.
+ * Between flushes the wrapped stream gets only whole multiples of the buffer size: a write that
+ * fills or exceeds the free space completes the buffered block first, its further whole blocks go
+ * straight to the wrapped stream, and the rest waits in the buffer. flush and close push out the
+ * buffered bytes, and close then closes the wrapped stream.
  */
 namespace java.io{
 	using AQ=com.ms.vjsharp.lang.aq;
@@ -15,10 +16,10 @@
     #region Source
 
 		[JavaFlags(4)]
-		public sbyte[] buf;
+		public sbyte[] buf; // its length is the block size
 
 		[JavaFlags(4)]
-		public int count;
+		public int count; // bytes waiting in buf, from index 0
 
 		private const int DEFAULT_BUFFER_SIZE=512;
 
@@ -46,35 +47,22 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void write(int b)
 		{
-			// When the buffer is full, its contents go out first and b is written directly to the
-			// wrapped stream, not buffered.
+			// When the buffer is full, its contents go out first and b starts the next block.
 			if(count==buf.Length)
-			{
-				@out.write(buf,0,count);
-				count=0;
-				@out.write(b);
-			}
-			else
-			{
-				sbyte[] buffer=buf;
-				int index;
-				index=count++;
-				buffer[index]=(sbyte) b;
-			}
+				drain();
+			buf[count++]=(sbyte) b;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void write(sbyte[] b,int off,int len)
 		{
-			// A block that fills or exceeds the free space is written straight through after the
-			// buffered bytes. With a 512-byte buffer, count 500 and len 12, the 500 buffered bytes
-			// go out, then the 12.
+			// A block that fills or exceeds the free space is cut at the buffer size. With a
+			// 512-byte buffer, count 500 and len 600, two blocks of 512 go out and 76 bytes stay
+			// buffered.
 			if(len>=buf.Length-count)
 			{
-				@out.write(buf,0,count);
-				count=0;
-				@out.write(b,off,len);
+				writeBlocks(b,off,len);
 			}
 			else
 			{
@@ -87,8 +75,7 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void flush()
 		{
-			@out.write(buf,0,count);
-			count=0;
+			drain();
 			@out.flush();
 		}
 
@@ -99,6 +86,46 @@
 			flush();
 			@out.close();
 		}
+
+		// Sends the buffered bytes, if there are any. The caller holds the lock.
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void drain()
+		{
+			if(count>0)
+			{
+				@out.write(buf,0,count);
+				count=0;
+			}
+		}
+
+		// Takes a block that at least fills the free space. The caller holds the lock.
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void writeBlocks(sbyte[] b,int off,int len)
+		{
+			// The block goes out in pieces, so a bad range must fail before the first one.
+			if(off<0 || len>b.Length-off)
+				throw new java.lang.IndexOutOfBoundsException();
+			if(count>0)
+			{
+				// count stays as it is until the write succeeds, so that a failed write leaves
+				// only the earlier bytes buffered.
+				int free=buf.Length-count;
+				java.lang.System.arraycopy(b,off,buf,count,free);
+				@out.write(buf,0,buf.Length);
+				count=0;
+				off+=free;
+				len-=free;
+			}
+			int whole=len-len%buf.Length;
+			if(whole>0)
+			{
+				@out.write(b,off,whole);
+				off+=whole;
+				len-=whole;
+			}
+			java.lang.System.arraycopy(b,off,buf,0,len);
+			count=len;
+		}
     #endregion
 	}
 }
